The run-length encoder turns every two-byte repeat into its own run, even in the middle of literal data. That splits the literal block, and the bytes after the pair need a new header, so data with many isolated pairs comes out larger than necessary. Let callers opt in to tighter output for such pairs. Output must stay decodable, and unchanged for anyone who does not opt in.

In the `Literal` state, `num2 == num3` alone decides what happens: the buffered literal is flushed and the state moves to `Run` with a count of 2. That is right for three or more equal bytes, but a run of exactly two saves nothing. The pair costs two bytes as a run, a header and a value, and two bytes inside a literal block. The difference is what follows: after the run, further literal bytes need a header of their own, while an uninterrupted block already has one.

Take the input A B B C D. Today it becomes 0 A, 255 B, 1 C D, 128, which is eight bytes. With the pair kept in the block it becomes 4 A B B C D, 128, which is seven. Both forms use only the headers that the comment at the top of the file describes, so a decoder for this format needs no change. For A B B B C the option makes no difference: at the second B the next byte is also B, so the run starts exactly as it does now.

I make this a settable property, `KeepPairsInLiterals`, that is false by default. The existing caller creates the encoder with `new RunLengthEncoder2(stream)` and returns it, so a property leaves that call alone and its output the same. Simply raising the minimum run length for everybody would be shorter, but it would change the bytes that current users get. I also leave a pair that opens a sequence as a run. It has no open block to split, and B B C D takes five bytes before the end marker either way.

The decision needs one byte of lookahead, and that byte must stay inside the slice. When `i + 1 == c` there is no next byte, so the pair counts as isolated and `a[num4 + 1]` is never read. The other limit is the block size. The pair is kept only while `num < buffer.Length - 1`, so that both bytes fit in the 128-byte buffer. With 127 bytes already buffered, the first B would fill the block and the second would need another header, so in that case the pair still goes out as a run. With 126 buffered, both fit and the block fills to exactly 128. The `else` branch can take the first byte of the pair unchanged, because it stores `num3`. The second becomes `num3` on the next step, where the bytes differ by definition, so it is buffered in the same way.

Tests should pin A B B C D with the property off and on, and A B B B C giving identical output in both modes. They should also cover a pair at the very end of a slice that has other data behind it in the array, and a pair arriving after 126 and after 127 buffered literal bytes. Decoding each result back to the input is a useful extra check.

@@ -3,11 +3,19 @@
  * it. A repeat of 2 to 128 bytes becomes a header of 257 minus the count, followed by the byte.
  * Other bytes go out in literal blocks of up to 128, each with a header of count minus one. A
  * final byte 128 ends the data. Example: A A A B C becomes 254 A, 1 B C, 128.
+ * With KeepPairsInLiterals set, a repeat of exactly 2 bytes that follows literal bytes stays in
+ * their block if it fits. Example: A B B C D becomes 4 A B B C D, 128 instead of
+ * 0 A, 255 B, 1 C D, 128.
  */
 using System;
 
 internal sealed class RunLengthEncoder2 : EncoderStreamBase
 {
+    // When true, an isolated pair of equal bytes does not interrupt an open literal block, which
+    // saves the header that the bytes after the pair would otherwise need. A pair that opens a
+    // sequence is still written as a run, since it splits no block. The default is false.
+    public bool KeepPairsInLiterals { get; set; }
+
     public override void Write(byte[] a, int b, int c)
     {
         // Holds pending literal bytes; 128 is the largest count a header of count minus one can
@@ -47,7 +55,12 @@
                 }
                 break;
             case RunLengthEncoder2.EncoderState.Literal:
-                if (num2 == num3)
+                // A pair is isolated if the slice ends after it or the next byte differs. Both of
+                // its bytes must still fit in the buffer, or the second would need a new header.
+                bool keepPair = this.KeepPairsInLiterals
+                    && num < buffer.Length - 1
+                    && (i + 1 == c || (int)a[num4 + 1] != num2);
+                if (num2 == num3 && !keepPair)
                 {
                     // The previous byte opens the run, so the literal is flushed without it and
                     // the run starts at a count of 2.
@@ -57,6 +70,8 @@
                 }
                 else
                 {
+                    // For a kept pair this stores its first byte; the second follows one step
+                    // later, like any other literal byte.
                     buffer[num] = (byte)num3;
                     num++;
                     if (num == 128)
